The grip tool does not hand the view's mouse cursor back reliably. If it is activated while already active, it forgets the cursor that was there before, and switching it off leaves its own cursor on the view. After a normal switch-off it also keeps hold of the old cursor, so a later mouse move or a repeated switch-off can overwrite whatever cursor the view has been given since.

Activating and deactivating in any order should return the earlier cursor exactly once and then leave the view's cursor alone. Otherwise the pointer suggests the wrong tool.

The cursor is handled in two places that share one field, m_sv. SetActive with true copies c.Cursor into m_sv and assigns m_cu; with false it assigns m_sv back when it is not null. OnMouseMove does a similar swap: while m_act is set and m_sv is null it saves and replaces the cursor, and while m_act is clear it writes m_sv back and then sets it to null. The two copies disagree on what a non-null m_sv means, and both faults follow from that.

The first fault is in activation. SetActive saves c.Cursor without asking what it is. Say the view shows Cursors.Default. The first SetActive(c, true) leaves m_sv as Cursors.Default and the view on m_cu. A second SetActive(c, true) reads m_cu from the view and stores it in m_sv, so Cursors.Default is gone. SetActive(c, false) then assigns m_cu to a view that already has it, and the grip cursor stays although the tool is off.

The second fault is in deactivation. SetActive(c, false) assigns the saved cursor but does not clear m_sv, whereas OnMouseMove does. Start again from Cursors.Default, activate once and deactivate once: the view is back on Cursors.Default, but m_sv still holds it. If something now sets the view to Cursors.Cross, the next OnMouseMove with m_act false finds m_sv non-null and puts Cursors.Default over it. A second SetActive(c, false) does the same, and does it every time, because nothing on that path clears the field. The inactive branch in OnMouseMove suggests that the view probably passes moves to inactive tools as well, though that dispatch still has to be checked.

I want one meaning for m_sv: it holds the replaced cursor while the tool owes it to the view, and is null otherwise. The simplest way to keep that true is to have one private method that takes the cursor and one that puts it back, used by both SetActive and OnMouseMove. Clearing m_sv in SetActive alone would cure the second fault but not the first, and would leave two copies of the swap free to drift apart again.

For taking the cursor, the tempting test is m_sv == null, as OnMouseMove has it. I don't want that as the only test in SetActive. If m_act were cleared by some other route, m_sv could still be set while the view already shows another cursor, and activation would then fail to show m_cu, which it does today. Comparing c.Cursor with m_cu avoids this: any foreign cursor is saved and replaced as now, and only the tool's own cursor is refused as something to save. OnMouseMove keeps its m_sv == null check in front, so a cursor set by someone else during an active session is still not fought over on each move.

With these rules the first example ends properly. The second activation finds m_cu on the view and leaves m_sv at Cursors.Default; deactivation assigns Cursors.Default and clears m_sv. In the second example m_sv is null after the single deactivation, so a later move or another SetActive(c, false) leaves Cursors.Cross in place.

One thing I leave alone is the order in which tools are switched. If another tool sets its cursor before this one is deactivated, the first deactivation still writes the saved cursor over it, as it does now. Solving that needs an agreement between tools, not a change to this one. Callers fetch this tool through GetTool and assign Action, and that is unaffected, since the new methods are private and the signatures of SetActive and OnMouseMove stay as they are.

A test should pin the sequences rather than single calls: on, on, off returns the starting cursor; on, off, foreign cursor, inactive move keeps the foreign one; on, off, foreign cursor, off keeps it too. A plain on, off, on, off should also return the starting cursor both times, to show that clearing m_sv does not spoil the next activation. The comments at the top and in OnMouseMove should state the rule as well.

@@ -3,6 +3,7 @@
  * OnDragStart erases the old cross, stores the point in global coordinates, draws the new cross
  * and calls Action with the view's point as sender. Invalidate and Draw share m_sz, so the
  * repainted square covers the whole cross.
+ * While active the tool shows its own cursor; the one it replaced is put back exactly once.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		/// Only red, green and blue reach the pen; ToBGRA drops the alpha.
 		/// </summary>
 		private ModColor m_c = ModColor.FromArgb(200, 255, 255, 255);
+		/// <summary>
+		/// The view's cursor that the tool has replaced and still has to put back; null when
+		/// nothing is owed.
+		/// </summary>
 		private ModCursor m_sv;
 		public EventHandler Action;
 
@@ -67,18 +72,16 @@
 		{
 			if (m_act)
 			{
-				// Swaps the cursor once on the first move while active and restores it once the
-				// tool is deactivated.
+				// Swaps the cursor on the first move if SetActive has not done so already.
 				if (m_sv == null)
 				{
-					m_sv = obj.Cursor;
-					obj.Cursor = m_cu;
+					TakeCursor(obj);
 				}
 			}
-			else if (m_sv != null)
+			else
 			{
-				obj.Cursor = m_sv;
-				m_sv = null;
+				// Does nothing once SetActive has put the old cursor back.
+				PutBackCursor(obj);
 			}
 		}
 
@@ -115,14 +118,38 @@
 			Invalidate(c);
 			if (v)
 			{
+				TakeCursor(c);
+			}
+			else
+			{
+				PutBackCursor(c);
+			}
+			m_act = v;
+		}
+
+		/// <summary>
+		/// Shows the tool's cursor and remembers the one it replaces. The tool's own cursor is
+		/// never remembered, so activating twice keeps the earlier one.
+		/// </summary>
+		private void TakeCursor(MaskView c)
+		{
+			if (c.Cursor != m_cu)
+			{
 				m_sv = c.Cursor;
 				c.Cursor = m_cu;
 			}
-			else if (m_sv != null)
+		}
+
+		/// <summary>
+		/// Returns the remembered cursor to the view and forgets it.
+		/// </summary>
+		private void PutBackCursor(MaskView c)
+		{
+			if (m_sv != null)
 			{
 				c.Cursor = m_sv;
+				m_sv = null;
 			}
-			m_act = v;
 		}
 
 		public double Zoom
